Two screenshot requests that come close together do not give two photos. If the second arrives before the first is rendered, both pictures show the second camera. If it lands during the short wait before the first is announced, the first is announced with the second's image and path. Two photos taken within one second also share a file name, so only the later survives.

Every request should produce its own picture, file and announcement. File names stay as they are unless already taken. The last-photo getters should change only when a photo is announced, and a failed save should leave the previous photo in place.

The trouble here is shared state. TakeScreenShot puts the camera in the _screenCamera field and starts CaptureScreenShot, which yields on WaitForFixedUpdate before it touches that field. The comment above the assignment already admits the result: a second request before that yield is over makes both captures use the newer camera. The user asked for two views and gets one of them twice.

The same pattern repeats at the other end of the coroutine. The finished texture goes into _lastPhotoTexture and its path into _lastPhotoPath, then the coroutine waits 0.05 seconds, and only then fills ScreenshotModel from GetLastPhotoTexture and GetLastPhotoPath. Whatever another capture stores during that wait is what the first one hands out. The older capture has no memory of what it produced.

The third collision is on disk. The stamp in ScreenShotName stops at seconds, as its own comment says, and File.WriteAllBytes overwrites without asking. Two captures in one second therefore leave one file, whichever camera they used. Fixing the camera mix-up alone would still lose a photo, so I treat the three as one problem: a request has to own its camera, its texture and its path from start to finish.

Take two requests in the same frame, first with camera X and then with camera Y. Under the present code _screenCamera holds Y when both coroutines resume, so both render Y. If the name for that second is, for illustration, /shot.png, both write to it and one file remains. ScreenshotModel is filled twice, both times with a picture of Y. With the new code the first coroutine carries X and the second carries Y. The first writes /shot.png, the second finds it there and writes /shot_2.png, and each publishes its own texture with its own path.

Now take X rendered first, with Y rendered while X is still in its 0.05 second wait. Today Y's capture destroys X's texture and overwrites both fields, so when X wakes it publishes Y's texture and Y's path, and Y then publishes the same pair again. X's image is never shown, although its file may exist if the second has ticked over. With the new code X wakes holding its own photo and photoPath, publishes those, and Y follows with its own.

The simplest cure is to pass the camera as an argument to the coroutine and keep the texture and path in locals. Unity runs each StartCoroutine call as a separate iterator, so the locals are private to a request without any bookkeeping. The _screenCamera field then has no purpose and can go; it is private, so nothing outside can depend on it.

The other obvious design is a queue of cameras drained by a single running coroutine. I decide against it because it needs a flag saying that the worker is busy. If the object is deactivated halfway through, Unity stops the coroutine and the flag stays set, after which no screenshot is ever taken again. Independent coroutines have no such state to get stuck, and the work between the two yields is synchronous, so two captures cannot interleave while rendering or writing.

Texture lifetime needs care. Today the previous photo is destroyed as soon as the new one has been rendered, which is before the new one is published. For the length of the wait ScreenshotModel.Photo refers to a destroyed texture. If I kept that moment, an overlapping capture would still destroy a picture that is waiting for its turn. So the release moves into PublishPhoto: the outgoing texture is the one that has already been announced, and it goes only when its successor takes over. Destroy takes effect at the end of the frame, so filling the model right after it is safe.

That shifts when the getters change. GetLastPhotoTexture and GetLastPhotoPath currently return the new values from just after rendering, and now they return them from publication, roughly 0.05 seconds later. I think this is the better contract, because the texture and the path switch together and agree with ScreenshotModel. The mediator only calls LoadView and RemoveView, and the command that instantiates the prefab only gives it a name, so neither is affected. Other readers probably go through ScreenshotModel, but that is worth a quick search.

Keeping the texture in a local until publication opens one new hole. If encoding or writing throws, no field refers to the texture, and it would stay in memory. The coroutine therefore destroys it and rethrows, so the exception surfaces as it does now. The getters then keep describing the last photo that was really announced, whereas at present a failed write leaves them pointing at an unsaved picture and a path with no good file behind it. If the object is deactivated during the wait, that one texture is left behind; I accept this, since it takes a rare moment and costs a single image.

For the file name I prefer checking the disk to a finer time stamp. Both coroutines can resume in the same fixed step, so milliseconds only make a clash less likely, and they would change the name of every photo. UniquePhotoPath leaves the name alone when it is free and otherwise puts _2, _3 and so on before the extension. Because the write happens in the same uninterrupted stretch as the check, the next capture always sees the file that the previous one left.

The choice of folder should stay as it is. When the gallery folder exists the file goes straight there; otherwise the plugin saves the image and a copy lands in persistentDataPath. Directory.Exists is asked twice today, once for the path and once for the branch, and I ask it once in SavePhoto so that both decisions rest on the same answer. The write is identical in both branches, so it can stand after the plugin call. The gallery rescan still follows the write and still gets the path that was actually used.

One consequence deserves to be stated. A fast double tap on the same camera now leaves two nearly identical files, where the shared name used to hide the second. That follows from honouring every request, and suppressing repeats would be a decision for whoever raises the event. Rendering itself does not change: same screen-sized target, same depth of 24, same RGB24 format, and the camera's targetTexture still ends up null.

A test in play mode should request two cameras with different background colours in one frame, then check that there are two files, that their colours differ, and that ScreenshotModel receives each texture with its matching path. A second test should start another capture during the wait and check that the first photo is still alive and is the one announced. A plain single capture should keep its unnumbered name. Finally, with a write that fails, the getters should still return the earlier pair.

@@ -1,9 +1,10 @@
 /*
  * Captures a frame from the camera sent with the take-screenshot event and saves it as a PNG. The
- * event handler checks the camera. TakeScreenShot stores it and starts a coroutine that renders it
- * into an offscreen texture, reads the pixels, writes the file and asks the gallery to rescan it.
- * After a short wait the coroutine publishes the texture and path to ScreenshotModel and
- * dispatches share-popup and preview events. LoadView must run before any event arrives, and
+ * event handler checks the camera. TakeScreenShot starts a coroutine for each request, which
+ * renders its camera into an offscreen texture, reads the pixels, writes the file and asks the
+ * gallery to rescan it. After a short wait the coroutine publishes its own texture and path to
+ * ScreenshotModel and dispatches share-popup and preview events. Requests may overlap: each one
+ * keeps its camera, texture and path to itself. LoadView must run before any event arrives, and
  * RemoveView detaches the listener.
  */
 using System.IO;
@@ -15,11 +16,11 @@
 
 public class ScreenShotView : BaseView
 {
-    private Camera _screenCamera;
-
     [SerializeField]
     private CaptureAndSave _capture;
 
+    // The photo published last. Both fields are set together in PublishPhoto; a capture that is
+    // still in progress holds its own texture and path.
     private Texture2D _lastPhotoTexture;
     public string _lastPhotoPath;
 
@@ -62,8 +63,8 @@
 
     /// <summary>
     /// The leading slash lets the name be appended straight to a directory path. Because the stamp
-    /// stops at seconds, two captures in the same second get the same name, and the later write
-    /// replaces the earlier file.
+    /// stops at seconds, two captures in the same second get the same name; UniquePhotoPath keeps
+    /// their files apart.
     /// </summary>
     private static string ScreenShotName()
     {        
@@ -77,10 +78,8 @@
     {
         if(cam != null)
         {
-           // The camera is kept in a field because the coroutine reads it only after its first
-           // yield, so a second request before then makes both captures use the newer camera.
-           _screenCamera = cam;
-            StartCoroutine(CaptureScreenShot());
+            // The camera travels with its own coroutine, so overlapping requests stay separate.
+            StartCoroutine(CaptureScreenShot(cam));
             eventTracking.LogEvent("Take_Photo");
         }
         else
@@ -89,50 +88,100 @@
         }
     }
 
-    private IEnumerator CaptureScreenShot()
+    private IEnumerator CaptureScreenShot(Camera cam)
     {
         yield return new WaitForFixedUpdate();
 
+        Texture2D photo = RenderPhoto(cam);
+        string photoPath;
+        try
+        {
+            photoPath = SavePhoto(photo);
+        }
+        catch
+        {
+            // This photo will never be published, so nothing else would release its texture.
+            Destroy(photo);
+            throw;
+        }
+
+        yield return new WaitForSeconds(0.05f);
+
+        PublishPhoto(photo, photoPath);
+    }
+
+    /// <summary>
+    /// Renders the camera at screen size into a new texture, which the caller has to release.
+    /// </summary>
+    private static Texture2D RenderPhoto(Camera cam)
+    {
         RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-        _screenCamera.targetTexture = rt;
-        Texture2D screenShot = new Texture2D(_screenCamera.targetTexture.width, _screenCamera.targetTexture.height, TextureFormat.RGB24, false);
-        _screenCamera.Render();
+        cam.targetTexture = rt;
+        Texture2D screenShot = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+        cam.Render();
         // ReadPixels copies from RenderTexture.active, so it must point at rt here and be cleared
         // afterwards.
         RenderTexture.active = rt;
 
-        screenShot.ReadPixels(new Rect(0, 0, _screenCamera.targetTexture.width, _screenCamera.targetTexture.height), 0, 0);
+        screenShot.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
         screenShot.Apply();
-        _screenCamera.targetTexture = null;
+        cam.targetTexture = null;
         RenderTexture.active = null;
         GameObject.Destroy(rt);
 
-        // The previous photo's texture is released as this one replaces it.
-        if (_lastPhotoTexture != null)
-        {
-            Destroy(_lastPhotoTexture);
-        }
-        _lastPhotoTexture = screenShot;
-
-        string filename = ScreenShotName();
-        byte[] bytes = screenShot.EncodeToPNG();
-        _lastPhotoPath = (Directory.Exists(ANDROID_GALLARY_PATH) ? ANDROID_GALLARY_PATH : Application.persistentDataPath) + filename;
+        return screenShot;
+    }
+
+    /// <summary>
+    /// Writes the photo as a PNG, has the gallery rescan it and returns the path of the file.
+    /// </summary>
+    private string SavePhoto(Texture2D photo)
+    {
+        bool hasGalleryFolder = Directory.Exists(ANDROID_GALLARY_PATH);
+        string directory = hasGalleryFolder ? ANDROID_GALLARY_PATH : Application.persistentDataPath;
+        string photoPath = UniquePhotoPath(directory, ScreenShotName());
+        byte[] bytes = photo.EncodeToPNG();
 
         // Writes straight into the gallery folder when it exists; otherwise the plugin saves the
         // image to the gallery, and the copy shared is written in the app's folder.
-        if (!Directory.Exists(ANDROID_GALLARY_PATH))
-        {
-            _capture.SaveTextureToGallery(screenShot);
-            File.WriteAllBytes(_lastPhotoPath, bytes);
-        }
-        else
-        {
-            File.WriteAllBytes(_lastPhotoPath, bytes);
-        }
+        if (!hasGalleryFolder)
+        {
+            _capture.SaveTextureToGallery(photo);
+        }
+        File.WriteAllBytes(photoPath, bytes);
+
         //Starts scanning for the new image
-        _capture.refreshGalleryPrefab.GetComponent<RefreshGalleryWrapper>().RefreshGallery(_lastPhotoPath);
-
-        yield return new WaitForSeconds(0.05f);
+        _capture.refreshGalleryPrefab.GetComponent<RefreshGalleryWrapper>().RefreshGallery(photoPath);
+
+        return photoPath;
+    }
+
+    /// <summary>
+    /// Keeps the name as it is while it is free, otherwise puts _2, _3 and so on before the
+    /// extension until no file of that name exists.
+    /// </summary>
+    private static string UniquePhotoPath(string directory, string filename)
+    {
+        string path = directory + filename;
+        for (int number = 2; File.Exists(path); number++)
+        {
+            path = directory + filename.Insert(filename.LastIndexOf('.'), "_" + number);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Makes the photo the last one and announces it.
+    /// </summary>
+    private void PublishPhoto(Texture2D photo, string photoPath)
+    {
+        // The previous photo has been published already, so it is released as this one replaces it.
+        if (_lastPhotoTexture != null)
+        {
+            Destroy(_lastPhotoTexture);
+        }
+        _lastPhotoTexture = photo;
+        _lastPhotoPath = photoPath;
 
         ScreenshotModel.Photo = GetLastPhotoTexture();
         ScreenshotModel.PhotoPath = GetLastPhotoPath();
@@ -142,7 +191,8 @@
     }
 
     /// <summary>
-    /// Null until the first capture completes.
+    /// Null until the first photo is published. Changes together with the path, and the texture
+    /// returned is destroyed when the next photo is published.
     /// </summary>
     public Texture2D GetLastPhotoTexture()
     {
